In the relationship report, the spouse and marriage printed for someone on the path come from that person's preferred relationship, even when the line runs through a different partner. A man who married twice can be listed with his second wife directly above a child whose mother is his first, and the top couple can each name someone else as spouse. Each person should show the partner the line descends through, falling back to the preferred spouse where no such partner is known. A marriage must never describe a different couple: show the matching one, or leave it out.

The report puts a couple at the top of the path and then prints one row per step on each side. For every person it writes a spouse column and marriage columns, and both are read straight off the person: person1.Spouse and person1.Marriage in the pair rows, person.Spouse and person.Marriage in WritePerson. Nothing there knows which partner the line actually descends through. For someone with a single relationship the difference never shows. For someone with two, the report can contradict itself.

Take a man G whose preferred spouse is S2, while the path goes down through C, his child by S1. With the present code G's row has S2 in colSpouse1 and G's preferred marriage in colMarriage1. C's row comes next and takes its father and mother from the preferred parents, so it names G and S1. A reader following the line sees S2 beside G and S1 as the mother one row later, with nothing to explain it.

The top pair has the same fault in a sharper form. _ancestor and _ancestorSpouse are written as two neighbouring elements, and the second is meant to be the partner of the first. Yet WritePerson receives only one of them at a time and falls back on person.Spouse. If the ancestor's partner on the path is S1 and the preferred one is S2, tabSpouse holds S1 while colSpouse inside tabPerson says S2.

The information needed for the rows is already at hand. When the path has an apex, both lists read from it downward, so the entry after a given one is normally that person's child. The child's GetPreferredParents gives a relationship with a Primary and a Secondary. If the person in question is one side, the other side is the partner the line runs through. That is also the source the next row uses for its own father and mother, so the two rows agree by construction.

I considered asking the kinship manager instead, testing each of a person's relationships for a kinship with the two ends of the path. That means many more calculations per row, and it gives a less direct answer: a partner can be related to one end of the path without being the other parent of the child on it. Looking at the next person's parents answers exactly the question the row raises.

To look at the next entry I need the rule that turns a step into a person. The loop currently spells it out twice: take Other if it is a person, otherwise the Primary of the relationship, or its Secondary when Primary is null. A third and fourth copy for the following entries would be unpleasant, so I move the rule into GetStepPerson and use it for both the current and the next step. The order of the tests stays the same, so the people shown in the rows are the ones shown today.

GetLinePartner takes the person, the list and the index. It returns null when there is no next entry, when the next entry yields no person, when that person has no preferred parents, or when the person is neither of those parents. I want the last case to be strict. A step by marriage, or a path without an apex, may be followed by someone who is not a child at all, and guessing a partner there would be worse than today's output. Comparing IDs rather than references also means two objects for the same person are still treated as one.

A null partner means the column is filled as it is now, from the preferred spouse. This covers the last person in each list, who has no one further down the line. It also covers a child recorded with only one parent: the other side of the relationship is null, so the row keeps naming the preferred spouse. That may not be the child's other parent, but nothing in the preferred parents says who is, and I would rather keep the current behaviour than blank the column.

Changing only the spouse column would create a new error. In the example, G's row would name S1 while still printing the date and place of G's preferred marriage, which probably belongs to S2. At least today those two columns describe the same couple. So the marriage has to follow the partner as well.

I see no member of IRelationship used here that gives a marriage fact, and I do not want to assume one. What the code does offer is Spouse and Marriage on a person, and that is enough for a careful rule. If there is no line partner, or the line partner is the person's own Spouse, the person's Marriage is used as before. If not, but the partner's Spouse is this person, the partner's Marriage should be the one between them. If neither holds, no marriage is written. This relies on Marriage belonging to the same preferred relationship as Spouse, which the PreferredFactIsPrivate check on that fact type suggests but which should still be confirmed.

Returning the person the marriage is read from, rather than the fact itself, keeps the privacy check honest. PreferredFactIsPrivate takes a person and a fact type, so it must be asked about the same person whose Marriage is printed. If S1's preferred marriage is private, it must not appear in G's row merely because G's own is public. The comment that speaks of the person's preferred fact for all four types therefore needs correcting for the marriage.

With G, S1, S2 and C again, the new lines give partner1 as S1, because C's preferred parents are G and S1. colSpouse1 becomes S1. G's Spouse is S2, so his own marriage is passed over. If S1's Spouse is G, her marriage is written to colMarriage1, colMarriageDate1 and colMarriagePlace1. If S1 later remarried and that relationship is her preferred one, those columns are absent from the row. For a man whose only wife is the child's mother, the partner equals Spouse, and the spouse and marriage columns come out as they do now.

WritePerson is internal, so other report code may well call it with the six arguments it has today. I add the partner as a trailing optional parameter that defaults to null, which leaves such calls compiling and producing the same columns. The two calls here pass each member of the top pair as the partner of the other. When _ancestorSpouse is null, the ancestor keeps the preferred spouse. WritePersonPair is private, so I can simply place a partner next to each person's step text. All three column groups follow the same rule, and both sides of a row behave alike.

Tests should pin down a path through a non-preferred partner on each side of the row and for the top pair, checking the spouse and marriage columns together. The marriage needs three cases: the person's own, the partner's, and none, plus a private marriage on the partner that must stay out. The fallback deserves its own checks: the last person in a list, a child with one recorded parent, and a next step who is not a child should all still show the preferred spouse. A family with one marriage per person should produce the same spouse and marriage columns as before.

@@ -280,8 +280,10 @@
                 // Both elements are always written, even when _ancestor or _ancestorSpouse is
                 // null; WritePerson then writes PersonID.None and an empty name. Both carry the up
                 // list heading.
-                WritePerson(xmlWriter, _ancestor, uplistHeading, nameOptions, ffi, false);
-                WritePerson(xmlWriter, _ancestorSpouse, uplistHeading, nameOptions, ffi, isSpouse: true);
+                // Each is passed as the partner of the other, so that their spouse and marriage
+                // columns describe this couple.
+                WritePerson(xmlWriter, _ancestor, uplistHeading, nameOptions, ffi, false, partner: _ancestorSpouse);
+                WritePerson(xmlWriter, _ancestorSpouse, uplistHeading, nameOptions, ffi, isSpouse: true, partner: _ancestor);
 
                 // Rows run to the longer list, and the shorter side is padded with null. Example:
                 // uplist of 3 and downlist of 1 give 3 rows, and rows 2 and 3 have an empty right
@@ -296,38 +298,24 @@
                     IKinship uplistItem1 = i < uplist.Count ? uplist[i] : null;
                     if (uplistItem1 != null)
                     {
-                        // A step whose Other is a relationship is shown by its Primary person, or
-                        // by Secondary when Primary is null.
-                        if (uplistItem1.Other is IPerson)
-                        {
-                            pUp1 = uplistItem1.Other as IPerson;
-                        }
-                        else if (uplistItem1.Other is IRelationship)
-                        {
-                            IRelationship rel = uplistItem1.Other as IRelationship;
-                            pUp1 = rel.Primary ?? rel.Secondary;
-                        }
+                        pUp1 = GetStepPerson(uplistItem1);
                         generalUp1 = uplistItem1.ToString().ToProper();
                     }
 
                     IKinship downlistItem1 = i < downlist.Count ? downlist[i] : null;
                     if (downlistItem1 != null)
                     {
-                        if (downlistItem1.Other is IPerson)
-                        {
-                            pDn1 = downlistItem1.Other as IPerson;
-                        }
-                        else if (downlistItem1.Other is IRelationship)
-                        {
-                            IRelationship rel = downlistItem1.Other as IRelationship;
-                            pDn1 = rel.Primary ?? rel.Secondary;
-                        }
+                        pDn1 = GetStepPerson(downlistItem1);
                         generalDn1 = downlistItem1.ToString().ToProper();
                     }
 
+                    // The partner through whom the line continues to the next entry of each list.
+                    IPerson partnerUp1 = GetLinePartner(pUp1, uplist, i);
+                    IPerson partnerDn1 = GetLinePartner(pDn1, downlist, i);
+
                     // Writes one row, with the up list step on side 1 and the down list step at
                     // the same index on side 2.
-                    WritePersonPair(pUp1, generalUp1, pDn1, generalDn1, nameOptions, ffi);
+                    WritePersonPair(pUp1, generalUp1, partnerUp1, pDn1, generalDn1, partnerDn1, nameOptions, ffi);
                 }
 
             }
@@ -346,6 +334,53 @@
                 options.ToPerson = options.RootPerson;
             }
             base.SetupSavedElements();
+        }
+
+        /// <summary>
+        /// Returns the person that stands for a kinship step. A step whose Other is a relationship
+        /// is shown by its Primary person, or by Secondary when Primary is null.
+        /// </summary>
+        private static IPerson GetStepPerson(IKinship step)
+        {
+            IPerson person = step.Other as IPerson;
+            if (person != null)
+                return person;
+            IRelationship rel = step.Other as IRelationship;
+            return rel != null ? (rel.Primary ?? rel.Secondary) : null;
+        }
+
+        /// <summary>
+        /// Returns the other parent of the next person in the list when the given person is one of
+        /// that next person's preferred parents; null in every other case.
+        /// </summary>
+        private static IPerson GetLinePartner(IPerson person, List<IKinship> line, int index)
+        {
+            if (person == null || index + 1 >= line.Count)
+                return null;
+
+            IPerson next = GetStepPerson(line[index + 1]);
+            IRelationship parents = next != null ? next.GetPreferredParents() : null;
+            if (parents == null)
+                return null;
+
+            if (parents.Primary != null && parents.Primary.ID == person.ID)
+                return parents.Secondary;
+            if (parents.Secondary != null && parents.Secondary.ID == person.ID)
+                return parents.Primary;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two has the marriage between them as the preferred one, or null
+        /// when neither has. Without a partner the person's own marriage is used.
+        /// </summary>
+        private static IPerson GetMarriageSource(IPerson person, IPerson partner)
+        {
+            if (partner == null || (person.Spouse != null && person.Spouse.ID == partner.ID))
+                return person;
+            if (partner.Spouse != null && partner.Spouse.ID == person.ID)
+                return partner;
+            return null;
         }
 
         /// <summary>
@@ -384,7 +419,7 @@
         /// Writes one tabPersonPair element whose columns end in 1 and 2 for the two sides. A null
         /// side gets PersonID.None and an empty name, so each row has both ID and name columns.
         /// </summary>
-        private void WritePersonPair(IPerson person1, string general1, IPerson person2, string general2, IncludedItemOptions nameOptions, FactFormatInfo ffi)
+        private void WritePersonPair(IPerson person1, string general1, IPerson partner1, IPerson person2, string general2, IPerson partner2, IncludedItemOptions nameOptions, FactFormatInfo ffi)
         {
             xmlWriter.WriteStartElement("tabPersonPair");
 
@@ -395,8 +430,8 @@
 
                 ReportUtils.WriteElement(xmlWriter, "colPersonID1", person1.ID.ToString());
                 ReportUtils.WriteElement(xmlWriter, "colName1", ReportUtils.FormatPersonName(person1, nameOptions));
-                // Each of the sex, birth, marriage and death facts is skipped when the person's
-                // preferred fact of that type is private.
+                // Each of the sex, birth and death facts is skipped when the person's preferred
+                // fact of that type is private. The marriage is checked on whoever it is read from.
                 if (!ReportUtils.PreferredFactIsPrivate(person1, FactTypeID.Sex))
                 {
                     ReportUtils.WriteElement(xmlWriter, "colGender1", SexFormatInfo.Format(person1.Sex));
@@ -406,15 +441,18 @@
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person1.Birth, "colBirth1", "colBirthDate1",
                         "colBirthPlace1", ffi);
                 }
-                if (!ReportUtils.PreferredFactIsPrivate(person1, FactTypeID.Marriage))
-                {
-                    ReportUtils.WriteFactDateAndPlace(xmlWriter, person1.Marriage, "colMarriage1", "colMarriageDate1",
+                IPerson marriageSource1 = GetMarriageSource(person1, partner1);
+                if (marriageSource1 != null && !ReportUtils.PreferredFactIsPrivate(marriageSource1, FactTypeID.Marriage))
+                {
+                    ReportUtils.WriteFactDateAndPlace(xmlWriter, marriageSource1.Marriage, "colMarriage1", "colMarriageDate1",
                         "colMarriagePlace1", ffi);
                 }
                 // Spouse, photo and parent columns are written only when the value exists. Father
-                // is taken from Primary and mother from Secondary of the preferred parents.
-                if (person1.Spouse != null)
-                    ReportUtils.WriteElement(xmlWriter, "colSpouse1", ReportUtils.FormatPersonName(person1.Spouse, nameOptions));
+                // is taken from Primary and mother from Secondary of the preferred parents. The
+                // partner on the path goes before the preferred spouse.
+                IPerson spouse1 = partner1 ?? person1.Spouse;
+                if (spouse1 != null)
+                    ReportUtils.WriteElement(xmlWriter, "colSpouse1", ReportUtils.FormatPersonName(spouse1, nameOptions));
                 if (!ReportUtils.PreferredFactIsPrivate(person1, FactTypeID.Death))
                 {
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person1.Death, "colDeath1", "colDeathDate1",
@@ -460,13 +498,15 @@
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person2.Birth, "colBirth2", "colBirthDate2",
                         "colBirthPlace2", ffi);
                 }
-                if (!ReportUtils.PreferredFactIsPrivate(person2, FactTypeID.Marriage))
-                {
-                    ReportUtils.WriteFactDateAndPlace(xmlWriter, person2.Marriage, "colMarriage2", "colMarriageDate2",
+                IPerson marriageSource2 = GetMarriageSource(person2, partner2);
+                if (marriageSource2 != null && !ReportUtils.PreferredFactIsPrivate(marriageSource2, FactTypeID.Marriage))
+                {
+                    ReportUtils.WriteFactDateAndPlace(xmlWriter, marriageSource2.Marriage, "colMarriage2", "colMarriageDate2",
                         "colMarriagePlace2", ffi);
                 }
-                if (person2.Spouse != null)
-                    ReportUtils.WriteElement(xmlWriter, "colSpouse2", ReportUtils.FormatPersonName(person2.Spouse, nameOptions));
+                IPerson spouse2 = partner2 ?? person2.Spouse;
+                if (spouse2 != null)
+                    ReportUtils.WriteElement(xmlWriter, "colSpouse2", ReportUtils.FormatPersonName(spouse2, nameOptions));
                 if (!ReportUtils.PreferredFactIsPrivate(person2, FactTypeID.Death))
                 {
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person2.Death, "colDeath2", "colDeathDate2",
@@ -503,7 +543,7 @@
         /// </summary>
         internal static void WritePerson(
             System.Xml.XmlWriter xmlWriter, IPerson person, string general,
-        IncludedItemOptions nameOptions, FactFormatInfo ffi, bool isSpouse)
+        IncludedItemOptions nameOptions, FactFormatInfo ffi, bool isSpouse, IPerson partner = null)
         {
             // isSpouse only picks the element name, tabSpouse or tabPerson. The columns written
             // are the same.
@@ -525,13 +565,16 @@
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person.Birth, "colBirth", "colBirthDate",
                         "colBirthPlace", ffi);
                 }
-                if (!ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Marriage))
-                {
-                    ReportUtils.WriteFactDateAndPlace(xmlWriter, person.Marriage, "colMarriage", "colMarriageDate",
+                // Without a partner, the preferred spouse and marriage are written.
+                IPerson marriageSource = GetMarriageSource(person, partner);
+                if (marriageSource != null && !ReportUtils.PreferredFactIsPrivate(marriageSource, FactTypeID.Marriage))
+                {
+                    ReportUtils.WriteFactDateAndPlace(xmlWriter, marriageSource.Marriage, "colMarriage", "colMarriageDate",
                         "colMarriagePlace", ffi);
                 }
-                if (person.Spouse != null)
-                    ReportUtils.WriteElement(xmlWriter, "colSpouse", ReportUtils.FormatPersonName(person.Spouse, nameOptions));
+                IPerson spouse = partner ?? person.Spouse;
+                if (spouse != null)
+                    ReportUtils.WriteElement(xmlWriter, "colSpouse", ReportUtils.FormatPersonName(spouse, nameOptions));
                 if (!ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Death))
                 {
                     ReportUtils.WriteFactDateAndPlace(xmlWriter, person.Death, "colDeath", "colDeathDate",
